When the large impact enemy takes a hit that does not destroy it, the only feedback is a small spark at the bullet's position, a hit sound and ten points. The enemy itself looks exactly the same on the first hit as on the last. Against a target this large, with 32 to 64 hits of life, players can't easily tell whether their shots are landing. Each surviving hit should briefly tint the enemy and then fade it back to its normal colour. A recycled enemy must always start untinted, and fading in and out must keep working as before.

Today `renderColor` is created as white with full alpha and never changes except for its W component. In `Draw`, `renderColor.W = drawAlpha` is the only write, and the same vector goes to both shader passes through `renderColor` and `Enemy_Second_Pass_Pixel_Shader_renderColor`. The RGB part is therefore a constant 1, 1, 1 for the whole life of the enemy. The non-fatal branch of `Collision` draws a spark at `gameObject.position`, adds 10 to the score and requests `se_enemy_hit`, but it changes nothing about the enemy itself. That is the gap: the enemy's own sprite never reacts to damage.

The colour vector already reaches both passes, so tinting it is the natural way to show damage. I want a short tint that starts strong on a hit and fades back to white over a few frames. Three things are needed: a countdown of remaining tint frames, a fixed duration, and a target tint colour. The duration is a private constant of 6 frames. The colour is a `Vector4` of (1.0, 0.35, 0.35, 1.0), a reddish tone that keeps the sprite readable. The counter is an int named `damageFlash`, which is 0 when no tint is active.

I considered other ways to show the hit. Blinking the alpha would fight with `drawAlpha`, which already carries the fade-in and fade-out. It would also collide with the early `return` in `Draw` when `drawAlpha == 0.0f`, which would make the enemy vanish on certain frames. Pulsing `scale` would change the transform that `CalculateMatrix` builds in `Move`. The scale of 96 is also documented as matching the collision radius, so touching it invites confusion. Writing only the RGB part of `renderColor` leaves both alpha and geometry alone.

The counter is set in `Collision`, only in the branch where the enemy survives. That is after `RequestPlay("se_enemy_hit")` and before `return false`, where it is assigned the full duration. Every surviving hit restarts the tint at full strength. Under sustained fire the enemy therefore stays tinted until the shots stop, which reads as continuous damage. I prefer that to ignoring hits while a tint is already running. The fatal branch needs nothing, because it calls `Cache(this)` and returns `true`, so the object never draws again in that life.

The counter is decremented once per frame at the very top of `Move`, next to the `effectTime` advance. It sits before the `wait` handling and the early `return false` for `wait > 60`. That placement keeps the countdown independent of the fade logic and the frame-960 recycle. A hit can only arrive once `wait` is 0, because `CollisionCheck` returns false while `wait > 0`. The decrement is guarded with `damageFlash > 0`, so the counter never goes negative. A negative value would push the interpolation past white.

In `Draw`, I compute `flashRate` as `damageFlash / damageFlashDuration`. It is 1 right after a hit and 0 when idle. Each of X, Y and Z is set with `MathHelper.Lerp(1.0f, damageFlashColor.<component>, flashRate)`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The W component is still written from `drawAlpha` right after, so alpha behaves exactly as today. The comment saying alpha goes into the shared colour needs a small update to mention the tint as well.

Pooling is the main edge case. `Initialize` is called on objects taken from `gameObjectCacheEnemy_Impact1`, and the same instance comes back many times. Callers get the enemy from the cache and call `Initialize(gameCore, 0)` or `Initialize(gameCore, i)` right after. Suppose an enemy timed out at frame 960 while tinted, since the fade-out frames still accept hits. A reused instance would then fade in carrying a red cast. So `Initialize` resets `damageFlash` to 0 next to the other counters. Initialize's signature stays the same, so those callers compile and behave as they do now.

Another edge case is a hit during fade-out. `CollisionCheck` only tests `wait`, not `frame`, so the enemy can still be hit while `drawAlpha` falls between frames 900 and 960. The tint and the falling alpha simply combine, which looks right. On the final frame `drawAlpha` is 0 and `Draw` returns before touching the colour, so any leftover tint is never shown. It is cleared by the next `Initialize` in any case.

Here are concrete values. Today, after any hit, `Draw` sends (1, 1, 1, drawAlpha), for example (1, 1, 1, 1) during the active window. With the change, suppose a hit lands and the next `Draw` sees `damageFlash` still at 6. The rate is 1.0 and the colour is (1, 0.35, 0.35, 1). After three `Move` calls the counter is 3, the rate is 0.5, and Y and Z are Lerp(1, 0.35, 0.5) = 0.675, giving (1, 0.675, 0.675, 1). At 0 the rate is 0 and the colour is (1, 1, 1, drawAlpha), identical to today. An enemy that is never hit draws exactly as it does now.

Whether the first frame after a hit shows the full 6/6 or 5/6 depends on the order in which the game task runs collisions, moves and draws. That order probably is collisions, then moves, then drawing, so a hit would usually first appear at 5/6. Either way the tint is clearly visible and fades over roughly six frames. I don't rely on the exact first value.

The header comment lists what a collision does: a life, a spark, a small score and a sound. It needs to mention the tint too, or it becomes incomplete. The new fields get summary comments in the same form as their neighbours, with the short Japanese trailing comments the file uses on each field.

A test should pin down the observable rules. After a non-fatal hit the tint is active at full strength. It decays to none after six `Move` calls, and a further hit during the decay restarts it. A fatal hit does not matter because the object is recycled. After `Initialize` on a recycled instance, the enemy draws untinted. Since the counter is private, the test probably checks it indirectly through the effect parameter, or with a small reflection helper in the existing play tests.

@@ -2,7 +2,8 @@
  * Implements a pooled large enemy that appears at a fixed point, fades in over 60 frames and fires
  * its attack pattern at the player every active frame. After 900 active frames it fades out over
  * 60 more and returns itself to its cache at frame 960. Each collision costs one life and adds a
- * hit spark, a small score and a sound. When life reaches zero, it adds an explosion effect, a
+ * hit spark, a small score and a sound, and tints the enemy red for a few frames so the player
+ * can see that the shot landed. When life reaches zero, it adds an explosion effect, a
  * point light, controller vibration, a larger score and a sound, then recycles itself.
  */
 using Microsoft.Xna.Framework;
@@ -58,6 +59,19 @@
         /// Colour of the point light set on destruction.
         /// </summary>
         private Vector4 pointLightColorDead = new Vector4(0.2166f, 0.4345f, 1.0f, 1.0f);    // 消滅時のポイントライト色。
+        /// <summary>
+        /// Number of frames the damage tint lasts after a hit that does not destroy the enemy.
+        /// </summary>
+        private const int damageFlashDuration = 6;                                          // 被弾時の点滅フレーム数。
+        /// <summary>
+        /// Colour the enemy is drawn with at the start of the damage tint; it fades back to
+        /// white as the remaining frames run out.
+        /// </summary>
+        private Vector4 damageFlashColor = new Vector4(1.0f, 0.35f, 0.35f, 1.0f);            // 被弾時の点滅色。
+        /// <summary>
+        /// Frames of damage tint remaining; 0 means the enemy is drawn in its normal colour.
+        /// </summary>
+        private int damageFlash;                                                            // 被弾時の点滅残りフレーム数。
 
         // 攻撃パターン。
         private AttackPattern_ID0001 attack = new AttackPattern_ID0001();
@@ -93,6 +107,8 @@
             // This equals the fade-in length, so opacity reaches 1 on the first active frame.
             wait = 60;
             frame = 0;
+            // A recycled enemy must not carry a tint left over from its previous life.
+            damageFlash = 0;
             // Both life and several attack settings come from taskGame.Rank.
             life = gameCore.taskGame.Rank(32, 64);
 
@@ -115,6 +131,12 @@
         {
             // エフェクト用の時間カウンタを進める。
             effectTime += 1.0f / 30.0f;
+
+            // 被弾時の点滅を進める。
+            if (damageFlash > 0)
+            {
+                damageFlash--;
+            }
 
             // 開始前のウェイトを消化。
             if (wait > 0)
@@ -195,8 +217,14 @@
             Effect effect = gameCore.effectEnemy;
 
             // プリミティブの描画を開始する。
+            // 被弾時の点滅色を反映。
+            float flashRate = (float)damageFlash / (float)damageFlashDuration;
+            renderColor.X = MathHelper.Lerp(1.0f, damageFlashColor.X, flashRate);
+            renderColor.Y = MathHelper.Lerp(1.0f, damageFlashColor.Y, flashRate);
+            renderColor.Z = MathHelper.Lerp(1.0f, damageFlashColor.Z, flashRate);
             renderColor.W = drawAlpha;
-            // Alpha is written into the shared colour, which both shader passes receive.
+            // The tint and alpha are written into the shared colour, which both shader passes
+            // receive.
             effect.Parameters["matViewProjection"].SetValue(matrixWorldViewProjection);
             effect.Parameters["Sprite_Tex"].SetValue(gameCore.textureEnemyLarge1);
             effect.Parameters["Flame_Tex"].SetValue(gameCore.textureVolumeRenderingFlameP);
@@ -306,6 +334,11 @@
             // SEを再生。
             gameCore.taskGame.audioManager.RequestPlay("se_enemy_hit");
 
+            // 被弾時の点滅を開始。
+            // Every surviving hit restarts the tint at full strength, so sustained fire keeps
+            // the enemy tinted until the shots stop.
+            damageFlash = damageFlashDuration;
+
             // 処理は行わない。
             return false;
         }
